When the server accepts a code but its reply carries an odd diamond total, the redeemer misbehaves. A null `diamonds_actual` sets the player's diamonds to zero. A non-numeric value, or a reply with no data object at all, turns an accepted code into the standard error, and `SuccessEvent` is not raised. A negative or fractional value is stored as it comes. The code is already used up on the server, so the player should still see the success message. A total that is not a whole, non-negative number should leave the local count alone and show it.

In the success branch of `ParseResponse`, `redeemedMessage.error` is null and `serverStatusValid` holds, so the server has already taken the code. The branch reads `redeemedMessage.data` and calls `ContainsKey("diamonds_actual")` on it. If the key is present, it passes the value straight to `System.Convert.ToInt32`, then stores the result with `PlayerInfo.SetDiamonds`, shows it in the success overlay and raises `SuccessEvent`. All of this runs inside the try whose catch shows `ErrorOverlay.ShowStandardError()`.

That means the only check on the total is that the key exists. `Convert.ToInt32` turns a null into 0 without complaint. So a reply with `"diamonds_actual": null` wipes the player's local diamonds and shows "Masz teraz\n0 diamentow!". A string like "abc" throws a FormatException, as the comment there admits. The catch then shows the standard error, and `SuccessEvent` never fires, although the code is spent and cannot be tried again.

A reply whose data object is missing is probably parsed by `Message` into a null `data`. The `ContainsKey` call would then throw a NullReferenceException and land in the same catch. A negative number is stored as a negative balance. A fractional double such as 150.5 is quietly rounded by `Convert.ToInt32` and stored as if the server had meant it.

The fault is that one malformed field can override the server's verdict. The key-missing branch already shows the sensible fallback: keep the local count and show it. I want every unusable total to take that same path. Only a clean whole number from zero up to `int.MaxValue` should replace the local count.

I will move the reading into a private static `TryReadDiamonds(Dictionary<string, System.Object>, out int)` that returns false instead of throwing. It returns false for a null dictionary, a missing key, a null value, anything outside the range and anything that is not a number. It accepts `long` and `int` directly, since MiniJSON probably yields `long` for integers. It accepts a `double` only if it equals its own `Math.Floor`; this also rejects NaN, because NaN never equals itself. Infinity falls to the upper bound check. A `string` goes through `long.TryParse`, which keeps today's acceptance of "150" with the same default number style and culture as `Convert.ToInt32(string)`. Any other type is rejected. A final check refuses values below zero or above `int.MaxValue` before the cast to `int`.

I considered simply wrapping the `Convert.ToInt32` call in its own try/catch. That would stop the false error for "abc", but a null would still become 0 and a negative total would still be stored. The null case is the most damaging one, so an explicit type-and-range check is the right shape. I also considered dropping the success overlay when the total is bad. That is wrong: the redemption did happen, and the rest of the game probably listens to `SuccessEvent` to refresh itself.

Both branches still build the same message text. I keep the two `SuccessOverlay.Show` calls rather than merging them into one variable. That way I make no assumption about the exact type of `PlayerInfo.Diamonds`. `SuccessEvent` stays after the if/else, so it is raised in every accepted case, including the ones that used to throw. The error branch for `code_used`, `not_found` and other failures is untouched. The catch also stays, since `new Message(response)` can still throw on a garbled reply.

Some examples, each from a successful reply. With `"diamonds_actual": 150` (a `long`), today's code and the new code both set 150 and show "Masz teraz\n150 diamentow!". With `"diamonds_actual": null`, today's code sets diamonds to 0 and shows 0. The new code leaves the local count, say 40, and shows "Masz teraz\n40 diamentow!". With `"abc"`, today's code shows the standard error and raises nothing. The new code shows the success overlay with the local count and raises `SuccessEvent`. With 150.5, today's code stores 150; the new code keeps the local count.

The comment that says a non-numeric string throws into the catch becomes false, so I replace it. The comment in the else branch now lists the reasons the local count is shown. The header summary gets a clause saying diamonds are updated only from a usable total. The redeem entry points, `SuccessEvent` and the request format do not change, so `RedeemCode("LATO2016")` and the other callers behave as before.

A test should feed `ParseResponse`-shaped replies with a successful status for these values of `diamonds_actual`: null, "abc", -5, 150.5, 1e12, "150" and 150. It should also try a reply with no data object. It should assert that only the last two change the stored count, and that every case shows the success overlay and raises `SuccessEvent` exactly once. The `code_used` and `not_found` replies should still show their own messages.

@@ -3,8 +3,8 @@
  * the code statically and calls TryGetting on the singleton built by Create. TryGetting starts Get
  * only when no request is running, the device is online and the user is registered, and otherwise
  * shows an error. Get posts the standard request plus the code and a hash, then hands the reply to
- * ParseResponse or shows a no-network error. Success updates diamonds, shows a success overlay and
- * raises SuccessEvent.
+ * ParseResponse or shows a no-network error. Success updates diamonds when the reply carries a
+ * usable total (otherwise the local count is kept), shows a success overlay and raises SuccessEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,17 +129,19 @@
             if (redeemedMessage.error == null && redeemedMessage.serverStatusValid)
             {
                 Dictionary<string, System.Object> dataObject = redeemedMessage.data;
-                if (dataObject.ContainsKey("diamonds_actual"))
+                int diamondsActual;
+                if (TryReadDiamonds(dataObject, out diamondsActual))
                 {
                     // The server total replaces the local count rather than adding to it, so 150
-                    // sets 150 diamonds. A non-numeric string throws into the catch.
-                    int diamondsActual = System.Convert.ToInt32(dataObject["diamonds_actual"]);
+                    // sets 150 diamonds.
                     PlayerInfo.SetDiamonds(diamondsActual);
                     SuccessOverlay.Show("Gratki!", "Masz teraz\n" + diamondsActual + " diamentow!");
                 }
                 else
                 {
-                    // Without the key, the unchanged local count is shown.
+                    // The code is accepted even without a usable total (no data, no key, or a value
+                    // that is null, negative, fractional, out of range or not a number), so the
+                    // unchanged local count is shown.
                     SuccessOverlay.Show("Gratki!", "Masz teraz\n" + PlayerInfo.Diamonds + " diamentow!");
                 }
 
@@ -173,6 +175,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the server's diamond total from the reply data. Returns false when the data or key is
+    /// missing or the value is null, negative, fractional, out of range or not a number, so a
+    /// malformed total can neither zero the local count nor turn an accepted code into an error.
+    /// </summary>
+    private static bool TryReadDiamonds(Dictionary<string, System.Object> dataObject, out int diamonds)
+    {
+        diamonds = 0;
+        if (dataObject == null || !dataObject.ContainsKey("diamonds_actual"))
+        {
+            return false;
+        }
+
+        System.Object rawValue = dataObject["diamonds_actual"];
+        long parsedValue;
+        if (rawValue is long)
+        {
+            parsedValue = (long)rawValue;
+        }
+        else if (rawValue is int)
+        {
+            parsedValue = (int)rawValue;
+        }
+        else if (rawValue is double)
+        {
+            double doubleValue = (double)rawValue;
+            // NaN fails the first comparison, infinities fail the range checks.
+            if (doubleValue != Math.Floor(doubleValue) || doubleValue < 0 || doubleValue > int.MaxValue)
+            {
+                return false;
+            }
+            parsedValue = (long)doubleValue;
+        }
+        else if (rawValue is string)
+        {
+            if (!long.TryParse((string)rawValue, out parsedValue))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        if (parsedValue < 0 || parsedValue > int.MaxValue)
+        {
+            return false;
+        }
+
+        diamonds = (int)parsedValue;
+        return true;
+    }
+
     #endregion
     #endregion
 }
